A tournament carries its start date, end date, player limit and list of joined players, but cannot say what they mean together. Any screen that wants to know whether it is upcoming, running or over, whether it is full, or whether a given user may join or play has to rebuild those rules itself, and the boundary moments are easy to get wrong. Let the tournament answer these questions for a given moment. Playing opens just after the start date and includes the end date; joining stays possible until the end date; a limit of 0 means no limit. Existing members and the serialized data must stay as they are.

The class holds everything needed to judge the state of a tournament: StartDate, EndDate, PlayersMax and PlayerIds. Yet these are bare values. The summary says that players answer between StartDate and EndDate, but not whether the two moments themselves count, and PlayersMax has no word on what 0 means. Whoever uses the class has to know both rules from somewhere else.

That somewhere else is the display code, which today compares the current time with the dates itself: strictly after StartDate, up to and including EndDate, and with the user in PlayerIds. It also treats a PlayersMax of 0 as unlimited and otherwise wants the player count below it. Those are sensible rules, so I adopt them rather than invent new ones; they just belong next to the data, where a second screen finds the same answer.

I want one basic answer, the phase, and the others built on it. GetPhase returns Upcoming, Running or Over from a small enum beside the class. It tests EndDate first, so a tournament whose dates are entered the wrong way round still ends up Over once its end has passed, and can never be Running. Three separate yes/no answers for the phase would allow contradictory combinations and repeat the comparisons, which is exactly what I want to get rid of.

The moment is a parameter rather than DateTime.Now read inside. With that, a screen that asks for the phase and then for joining can use one and the same moment for both, and the boundaries can be tested without waiting for a clock. The price is that the caller must pass a time on the same clock as the dates, because comparing DateTime values ignores their kind; the comment on GetPhase says so. The answers are methods and not properties for another reason: this class is probably serialized between server and client, and a readable property could appear in that data, while a method does not.

Take a tournament from 1 May 10:00 to 8 May 10:00. Today it yields the two dates and nothing more. With the new methods, 1 May 10:00:00 exactly is Upcoming and a joined user cannot play yet; one second later it is Running and CanPlay is true. At 8 May 10:00:00 exactly it is still Running, and one second after that it is Over, so both CanPlay and CanJoin are false.

For places, IsFull uses PlayersCount, the same count that GetTotalTokens multiplies by the entry fee, so the pool and the limit cannot disagree about how many players there are. With PlayersMax at 2 and two players it is true, with one player it is false, and with PlayersMax at 0 it is false even for 500 players. A negative limit also reads as no limit, since only values above 0 are treated as one.

CanJoin requires that the tournament is not over, is not full and does not have the user in PlayerIds already. I let joining go on while it is Running, because a late player can still answer questions until EndDate. Whether the server accepts such a late entry still has to be checked; it keeps the final say in any case, and these methods only tell a screen what to offer. CanJoin also says nothing about whether the user has the EntryTokens, since the tournament does not know the user's balance. PlayerIds is the right list for the asking user; for other players it may lag behind, so the comments on both methods speak of the user's own id.

Tests should pin down the phase just before, at and just after each date, IsFull with a limit of 0, one below the limit and at it, and CanJoin for a user who has already joined. They should also cover CanPlay for a user who has not joined while the tournament is Running. GetTotalTokens and the existing properties keep their code, so callers that do their own comparisons go on working and can move over one by one.

@@ -4,6 +4,16 @@
 
 namespace IxlevelShared
 {
+    /// <summary>
+    /// Where a tournament stands at a given moment (see bssTournement.GetPhase).
+    /// </summary>
+    public enum bssTournementPhase
+    {
+        Upcoming,
+        Running,
+        Over
+    }
+
     /// <summary>
     /// A tournament: a fixed row of questions every player answers in turn between StartDate and
     /// EndDate. PlayerIds lists who joined; Me is the asking user's own entry.
@@ -13,11 +23,17 @@
         public int TournementId { get; set; }
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
+        /// <summary>
+        /// Playing opens just after StartDate and closes just after EndDate (see GetPhase).
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
         public int EntryTokens { get; set; }
         public int PriceTokens { get; set; }
+        /// <summary>
+        /// The most players that can join; 0 for no limit.
+        /// </summary>
         public int PlayersMax { get; set; }
 
         public int StartPoint { get; set; }
@@ -54,6 +70,41 @@
         }
 
         /// <summary>
+        /// The phase at the moment now, which must be on the same clock as the dates. StartDate
+        /// itself is still Upcoming, EndDate itself still Running.
+        /// </summary>
+        public bssTournementPhase GetPhase(DateTime now)
+        {
+            if (now > EndDate)
+                return bssTournementPhase.Over;
+            return now > StartDate ? bssTournementPhase.Running : bssTournementPhase.Upcoming;
+        }
+
+        /// <summary>
+        /// Whether every place is taken; never without a limit.
+        /// </summary>
+        public bool IsFull()
+        {
+            return PlayersMax > 0 && PlayersCount >= PlayersMax;
+        }
+
+        /// <summary>
+        /// Whether the asking user (userId is the own id) may join at the moment now.
+        /// </summary>
+        public bool CanJoin(long userId, DateTime now)
+        {
+            return GetPhase(now) != bssTournementPhase.Over && !IsFull() && !PlayerIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Whether the asking user (userId is the own id) has joined and may play at the moment now.
+        /// </summary>
+        public bool CanPlay(long userId, DateTime now)
+        {
+            return GetPhase(now) == bssTournementPhase.Running && PlayerIds.Contains(userId);
+        }
+
+        /// <summary>
         /// Players by score (then by least time), numbered in Rank, at most count of them. With
         /// includeUser the player userId is added at the end when outside the first count.
         /// </summary>
